Repeating a winding resistance run on a pair that already has readings throws the earlier reading away as soon as its phase opens. If the run then reaches its last reading without storing a replacement, the tap and phase stay empty and a good value is gone. Please keep the earlier reading in that case: once the run reports its last reading, it should be back in the table, the counts and the saved results. A newly stored reading still wins. Deleting results mid-run must stay final, and a settings change mid-run must still ask about such readings.

When a cleared result arrives, ProcessResultAsync removes the reading under the key for the selected tap and phase and returns at once. Nothing holds on to the removed value. Only a later reading of the same run with bStore set fills the slot again, because bShow on its own sends the reading to the client without writing it to the side results. The present code therefore assumes that every phase that opens will also deliver something worth storing.

Suppose phase A at one tap holds 0.512 ohm and the user repeats the run. The cleared result empties the slot, a few shown readings pass, and the last reading arrives without bStore. Under the present lines the slot stays empty, the table sent at the end has no reading for A, and the inspection is saved with figures computed without it. Under the new lines the 0.512 ohm reading, with its original timestamp and temperatures, goes back into the slot before those figures are computed and before the table goes out.

There is a quieter side to this as well. The clear branch does not save the results document, while the last reading does save the inspection. If the run stores nothing after the clear, the saved results probably still contain the reading that the inspection's completed count no longer includes. Putting the reading back first makes the two agree again. I also save the results document whenever something has been put back, because a store for another phase may have written the document while the slot was empty.

The simplest alternative is to skip the removal and let the store overwrite the old entry, which the indexer assignment does anyway. I decide against that because the clear has a purpose: while a phase is being measured, its old value should not count as a result of the present run, and a table requested mid-run should not show it as current. Setting the reading aside keeps that behaviour during the run and changes only what happens at its end.

I keep the set-aside readings in a list, each together with the pair it belongs to. The pair matters because _measuredConnection is fixed per run and may differ by the time the reading returns. If a run stops without ever delivering a last reading, its set-aside entries stay in the list and come back at the end of the next run that does, under their own pair. They are held in memory only, so they do not outlast the method object; I accept that limit instead of inventing a new stored format.

The return rule is that an entry goes back only if its key is absent from the side results. Take phases A and B, both repeated: A stores 0.498 ohm in place of 0.512, B stores nothing. At the end A's slot is occupied, so the old 0.512 is discarded, and only B's earlier reading returns. If the same slot is cleared more than once before a run ends, the list can hold two readings for one key. I insert new entries at the front, so the most recent one is met first and the older one then finds the slot taken.

A last reading can also carry bStore. In that case the store branch already saves the results document, and a second save of the same document started right afterwards could overlap with it. I therefore put the readings back inside the store branch, after the new value is written and before its save starts. The later call in the bLast branch then finds an empty list, reports no change and adds no further save. The order of the existing save and the hub message stays as it is.

Settings updates need two adjustments. Deleting existing results mid-run has to empty the list too, otherwise a deleted reading would reappear when the run ends. The other is the question about invalidated readings, which today depends on GetLastResultTimestamp having a value. If the only reading is set aside at that moment, the new settings would be applied without asking, and a reading taken under the old ones would return later. Counting set-aside readings as existing closes that gap. The caller then gets false for such an update, where today it goes through.

One visible consequence is that a run with only shown readings ends with the earlier stored value in the table, not the last shown one. That seems right to me, since a reading that was never stored is not a result. A missing side entry is tolerated as before: nothing is set aside and nothing is put back.

Tests should pin down a clear followed by an unstored last reading, which must leave the old value in place and trigger a results save. They should also cover a clear followed by a stored reading, where the new value stays, and a stored last reading with another phase set aside, which must save the results once. Finally, I want a delete between clear and last to leave the slot empty, and an invalidating settings update without a delete choice in that window to return false.

@@ -48,6 +48,12 @@
         /// readings to another pair.
         /// </summary>
         private Transformer.ePPPN _measuredConnection;
+        /// <summary>
+        /// Readings taken out of the side results when a repeated run opens their phase, each with
+        /// its pair, newest first. They go back at the last reading of a run unless a new reading
+        /// of the same tap and phase has been stored.
+        /// </summary>
+        private readonly List<(Transformer.ePPPN Connection, WrResult Result)> _setAsideResults = new();
 
         public WrpsMethod(ILogger<WrpsMethod> logger, IMeasurementControl controller) : base(logger, controller)
         {
@@ -206,12 +212,22 @@
                 // Null when the pair has no entry in the results document; then no reading is
                 // stored or sent.
                 var side = _resultProvider.GetSideResults(_measuredConnection);
-                // The empty, cleared result that opens each phase drops the earlier reading.
+                // The empty, cleared result that opens each phase takes the earlier reading out of
+                // the results and sets it aside until the run ends.
                 if (wrResult.MeasFlgs.bClear)
                 {
                     // The key uses the side's currently selected tap, so the cleared slot is the
                     // one the following reading of that phase will fill.
-                    side?.Results.Remove(WrResult.CreateKey(side.IsHSide ? HSideSelectedTapIndex : XSideSelectedTapIndex, wrResult.Phase));
+                    if (side != null)
+                    {
+                        var key = WrResult.CreateKey(side.IsHSide ? HSideSelectedTapIndex : XSideSelectedTapIndex, wrResult.Phase);
+                        if (side.Results.TryGetValue(key, out var earlierResult))
+                        {
+                            _setAsideResults.Insert(0, (_measuredConnection, earlierResult));
+                            side.Results.Remove(key);
+                        }
+                    }
+
                     return;
                 }
 
@@ -241,6 +257,12 @@
                         // A later stored reading of the same tap and phase replaces the earlier
                         // one.
                         side.Results[result.Key] = result;
+                        if (wrResult.MeasFlgs.bLast)
+                        {
+                            // Put back here so that the one save below covers them as well.
+                            RestoreSetAsideResults();
+                        }
+
                         tasks.Add(SaveResultsAsync(_resultProvider.ActualResult));
                     }
 
@@ -248,11 +270,16 @@
                     LogResultSent(result);
                 }
 
-                // The last reading of a run refreshes the completed-test count and last test time,
-                // saves the inspection and resends the full table of the pair selected in the
-                // view.
+                // The last reading of a run puts back set-aside readings that were not replaced,
+                // refreshes the completed-test count and last test time, saves the inspection and
+                // resends the full table of the pair selected in the view.
                 if (wrResult.MeasFlgs.bLast)
                 {
+                    if (RestoreSetAsideResults())
+                    {
+                        tasks.Add(SaveResultsAsync(_resultProvider.ActualResult));
+                    }
+
                     tasks.Add(UpdateAndSaveInspectionAsync());
                     CreateAndSendViewResults();
                 }
@@ -267,6 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts each set-aside reading back under its own pair where no reading is stored now, and
+        /// empties the list. Returns true when the results have changed and need saving.
+        /// </summary>
+        private bool RestoreSetAsideResults()
+        {
+            var isAnyRestored = false;
+            foreach (var (connection, result) in _setAsideResults)
+            {
+                var side = _resultProvider.GetSideResults(connection);
+                if (side != null && !side.Results.ContainsKey(result.Key))
+                {
+                    side.Results[result.Key] = result;
+                    isAnyRestored = true;
+                }
+            }
+
+            _setAsideResults.Clear();
+            return isAnyRestored;
+        }
+
         private Task UpdateAndSaveInspectionAsync()
         {
             MeasurementMethod.TestsCompleted = GetCompletedTestCount();
@@ -286,10 +334,10 @@
             if (wrpsSettingsUpdate.Settings != null)
             {
                 // Example: readings exist, DeleteExistingResults is null and the new settings
-                // invalidate the readings; nothing changes and false is returned. Without stored
-                // readings the settings are applied directly.
+                // invalidate the readings; nothing changes and false is returned. Set-aside
+                // readings count as existing; without any reading the settings are applied directly.
                 if (!settingsUpdate.DeleteExistingResults.HasValue
-                    && GetLastResultTimestamp().HasValue
+                    && (GetLastResultTimestamp().HasValue || _setAsideResults.Count > 0)
                     && WrHelpers.DoesNewSettingsInvalidateResults(Settings, wrpsSettingsUpdate.Settings))
                 {
                     return false;
@@ -312,6 +360,7 @@
             if (settingsUpdate.DeleteExistingResults == true)
             {
                 _resultProvider.ClearResults();
+                _setAsideResults.Clear();
                 areResultsUpdated = true;
                 isInspectionUpdated = true;
             }
